The buff list handling in USContinue_Buff_AttributeFunc is written as hand-managed index loops. Merging checks for an already held kind through a flag variable and a break. Expiry removes entries in the middle of the loop and steps the counter back, which needs a comment to explain why nothing is skipped. Please make these parts say directly what they do, so the rules for merging and expiry can be read without tracing a counter. Behaviour must stay as it is: the same buffs are kept, dropped and ticked, and the invincibility flag is set and cleared in the same cases.

Three pieces of this class walk mBuffList by index, and in none of them is the index itself of interest. When merging, the code sets mineCanHave to false, loops with j until a held entry has the same mBuffEnum as temp2, flips the flag and breaks, and only then decides whether to add. That is an existence question spread over a dozen lines. HandleBuffEnter uses i only to fetch temp before switching on its kind.

The loop in Update is the awkward one. It subtracts TimeInfoMgrBattle.deltaTime from each buff, and when the remaining time reaches zero or less it calls HandleBuffExit, removes the entry at i and decrements i. The code is correct, but only because of that last decrement, and the comment above it exists to defend it. Ticking, ending and list bookkeeping are tangled together, so anyone touching the expiry rule also has to reason about the counter.

For the merge I want Exists with a comparison on mBuffEnum, which states the rule in a single condition: add temp2 only if no held buff has its kind. The result is the same, including for an empty list, where Exists gives false and the buff is added. If an Invincible buff with 2 seconds left is held and another with 5 seconds arrives, the present loop sets mineCanHave and skips the Add, so the held one keeps its 2 seconds. Exists gives true there and skips the Add as well. Whether a merge ought to extend the time is a design question, and I leave it alone.

For Update I separate the two concerns: a foreach ticks every buff and calls HandleBuffExit for those that have run out, then RemoveAll drops the ones whose time is zero or less. A backwards index loop would also avoid the counter correction, but it still makes the reader think about positions, and it reverses the order in which expiring buffs are handled. Putting the tick and the exit call inside the RemoveAll predicate would be shorter, yet a predicate with side effects is harder to read than what is there now. The price of my version is that the expiry test appears twice, so a short comment should say that the two belong together.

Take two buffs with 0.01 and 0.5 seconds left and a frame of 0.02. Today the first falls to -0.01, is ended and removed, i drops back, and the second, now at index 0, ticks to about 0.48. In the new form both tick in the foreach, the first gets its exit call, and RemoveAll then takes out only that one, leaving the second at about 0.48. A buff that lands exactly on zero ends in both versions, because the comparison stays 0 >= mLeftTime. The check on mBuffList.Count after the loop still runs once the removals are done, so it sees the same count.

A few assumptions deserve a check. Exists and RemoveAll belong to List, and mBuffList is probably a List of UBuffContainer, given how it is indexed, added to and trimmed. UBuffContainer must be a class for the foreach to change mLeftTime; that is nearly certain, since the present code changes it through a local variable and would never run a buff down if it were a copied value. HandleBuffExit must not alter mBuffList, because that would break the enumeration; it probably only resets a flag on the role data.

One corner differs in theory. If the very same container object sat in the list twice, it would tick twice per frame, and the present loop could drop one occurrence a frame before the other, while RemoveAll takes both together. The merge refuses a kind that is already held, so this probably never arises, and I would not add code for it.

No signature changes, so AttackerSystem, which creates this state with the parameterless constructor, is unaffected. Tests should pin down that merging a held kind leaves one entry with its old time, that merging a new kind adds it, that two adjacent buffs expiring in the same frame are both removed, and that a survivor placed after an expiring buff is ticked exactly once.

@@ -32,18 +32,7 @@
                 
                 UBuffContainer temp2 = _bufflist[0];
 
-                bool mineCanHave = false;
-
-                for (int j = 0; j < mBuffList.Count; j++)
-                {
-                    if (mBuffList[j].mBuffEnum == temp2.mBuffEnum)
-                    {
-                        mineCanHave = true;
-                        break;
-                    }
-                }
-
-                if (!mineCanHave)
+                if (!mBuffList.Exists(buff => buff.mBuffEnum == temp2.mBuffEnum))
                 {
                     mBuffList.Add(temp2);
                 }
@@ -62,10 +51,9 @@
 
     private void HandleBuffEnter()
     {
-        for (int i = 0; i < mBuffList.Count; i++)
+        foreach (UBuffContainer buff in mBuffList)
         {
-            UBuffContainer temp = mBuffList[i];
-            switch (temp.mBuffEnum)
+            switch (buff.mBuffEnum)
             {
                 case BuffEnum.Invincible:
                     mUnit.mRoleData.d_unHurt = true;
@@ -100,21 +88,19 @@
     {
         base.Update();
 
-        for (int i = 0; i < mBuffList.Count; i++)
+        foreach (UBuffContainer buff in mBuffList)
         {
-            UBuffContainer temp = mBuffList[i];
+            buff.mLeftTime -= TimeInfoMgrBattle.deltaTime;
 
-            temp.mLeftTime -= TimeInfoMgrBattle.deltaTime;
-           
-            if (0 >= temp.mLeftTime)   // 结束buff
+            if (0 >= buff.mLeftTime)   // 结束buff
             {
-                // HandleBuffExit runs before the removal so the flag is cleared for the expiring
-                // kind. RemoveAt with i-- keeps the next entry from being skipped.
-                HandleBuffExit(temp.mBuffEnum);
-                mBuffList.RemoveAt(i);
-                i--;
+                // Clears the flag for the expiring kind. The entry itself is dropped below.
+                HandleBuffExit(buff.mBuffEnum);
             }
         }
+
+        // Must use the same test as the loop above, so that exactly the ended buffs are dropped.
+        mBuffList.RemoveAll(buff => 0 >= buff.mLeftTime);
 
         if (mBuffList.Count <= 0)
         {
